A write latch can only be triggered through two separate operations, one for the set value and one for the reset value. When the choice already exists as a boolean, the graph has to branch on it first and wire both sides into the latch, which is clutter for a very common case. Let all four latch kinds, direct and indirect, value and object, also be triggered once with a boolean input that decides which of the two values is written. It should continue exactly as the matching existing trigger does, and existing set and reset wiring must behave as before.

The latch exposes two operations today, Set and Reset, built in the constructor with indices 0 and 1. The comment at the top says what they mean: DoSet writes the set value and DoReset writes the reset value. Which value ends up in the variable is therefore decided entirely by which operation the flow enters. Nothing on the node accepts that decision as data.

That suits a graph with two distinct events, such as a press and a release. It is awkward when the graph holds one event and a boolean. Then something ahead of the latch has to turn the boolean into flow, with its true side wired to Set and its false side to Reset. The latch already owns both values and both outcomes, so that extra branch only repeats a choice the latch could make itself.

What I want is a third operation that reads a boolean and behaves as Set or Reset accordingly. I call it Apply, with an input named State on each latch. True means the set value and false means the reset value, which matches the usual reading of set and reset and needs no further option to explain it.

The method behind it can be very thin. DoApply asks GetState for the boolean and returns either DoSet or DoReset with the same context. I prefer this to a separate path that resolves the variable, evaluates a value and calls Write again. DoReset ends by returning OnReset.Target when Write succeeds and OnFail.Target when it does not, and a second version of that rule could drift. By delegating, Apply has no outcome of its own to keep in step.

Take an int latch with set value 1 and reset value 0, and a graph holding true. Under the present lines that true cannot enter the latch at all: the graph must route the flow to Set to get 1 written. Under the new lines the flow enters Apply, GetState gives true, DoSet runs, 1 is written and the flow leaves through OnSet, provided Write returns true. With false, DoReset runs, 0 is written and the flow leaves through OnReset.

If the variable refuses the write in that second case, DoReset returns OnFail.Target, and Apply hands back the same thing. The continuation list on Apply therefore has to name all three of OnSet, OnReset and OnFail, where Reset names only OnReset and OnFail. The attribute takes two names at present, so a list of three relies on it accepting a variable number of strings. That is probably how it is declared, but I should confirm it when building.

Reusing OnSet and OnReset, and not adding a continuation just for Apply, is deliberate. Someone who has wired follow-up work to OnSet wants it to run whenever the set value was written, whichever way the latch was triggered. A separate exit would force them to wire that work twice, and it would also hide which value was chosen.

The next question is where the boolean input lives. Putting State on WriteLatchBase would be shorter, since one field would serve every latch. But the base leaves the source of the variable and of the values to its subclasses, and a lone input there would break that split. It could also affect where the input lands in the node's layout: if inputs are collected with base fields first, State would come ahead of Variable and SetValue. Declaring it after ResetValue in each subclass keeps the existing inputs in their present order.

That leaves the base needing a hook, GetState, which each of the four latches overrides by evaluating its State. The input is a ValueInput of bool in all of them, including the object latches, because the state is a plain boolean whatever the latch writes. The value latches already declare ValueInput fields, so this is a familiar kind of input here and not a new mechanism.

I make the hook virtual instead of abstract. There may be other subclasses of WriteLatchBase elsewhere in the program, and an abstract member would stop them compiling for a feature they never asked for. The price is that such a subclass inherits an Apply whose state is always false, so it always resets. I accept that and say so in the comment on the hook, so that an author can see when an override is needed.

Order of evaluation deserves a thought. DoApply reads the state before DoSet or DoReset gets to look for the variable. So with no variable, the state is still evaluated once, and then the chosen method returns OnFail.Target. Resolving the variable first would mean pulling the shared part out of both methods, and a boolean read ahead of a failure is not worth that. I put the order in the comment on DoApply, since it matters if the state comes from an expensive or changing source.

An unconnected State most likely evaluates to false, the default of bool, which would make Apply act as a reset. I keep the plain one-argument Evaluate and do not add a special failure for a missing connection. False is a legitimate state, and an extra rule for it would make this input behave differently from the others.

The constructor gives Apply index 2, after 0 for Set and 1 for Reset, so neither existing operation changes its number. I also follow the Do prefix with DoApply, because the link between an operation and its method probably rests on that naming; it has to be checked that a third operation is picked up the same way. The tests already create a ValueWriteLatch over int with FrooxEngineContext. That type and its arguments are untouched, so such code compiles as before, and a latch that never uses Apply never reads State.

A test should run Apply on an int latch with values 1 and 0, once with true and once with false, and pin both the stored value and the continuation taken. It should then do the same with a variable that rejects the write, and with none at all, expecting OnFail each time. One case per latch kind is worth having, because each supplies its own GetState and a forgotten override would quietly reset. The existing set and reset cases should stay as they are, as proof that the older triggers have not moved.

@@ -1,9 +1,10 @@
 /*
  * A latch writes one of two values into a variable: DoSet writes the set value and DoReset writes
- * the reset value. WriteLatchBase holds the shared flow: it resolves the variable, evaluates the
- * chosen value and branches on the result of Write. Subclasses decide where the variable and the
- * values come from. Direct latches take the variable from a Reference target, while indirect ones
- * evaluate an object input to get it.
+ * the reset value, while DoApply picks one of the two from a boolean state. WriteLatchBase holds
+ * the shared flow: it resolves the variable, evaluates the chosen value and branches on the result
+ * of Write. Subclasses decide where the variable, the values and the state come from. Direct
+ * latches take the variable from a Reference target, while indirect ones evaluate an object input
+ * to get it.
  */
 using ProtoFlux.Core;
 
@@ -20,6 +21,13 @@
 
     [PossibleContinuations("OnReset", "OnFail")]
     public readonly Operation Reset;
+
+    /// <summary>
+    /// Writes the set value when the state is true and the reset value when it is false, then
+    /// continues as Set or Reset would.
+    /// </summary>
+    [PossibleContinuations("OnSet", "OnReset", "OnFail")]
+    public readonly Operation Apply;
 
     protected WriteLatchBase()
     {
@@ -27,6 +35,7 @@
         // initializer cannot reference.
         Set = new Operation(this, 0);
         Reset = new Operation(this, 1);
+        Apply = new Operation(this, 2);
     }
 
     /// <summary>
@@ -63,6 +72,26 @@
         T value = GetResetValue(v, context);
         return v.Write(value, context) ? OnReset.Target : OnFail.Target;
     }
+
+    /// <summary>
+    /// Picks the value that DoApply writes: true for the set value, false for the reset value.
+    /// This is virtual rather than abstract so that a subclass without a state still compiles. Its
+    /// Apply then always resets, so override this to give the latch a real state.
+    /// </summary>
+    protected virtual bool GetState(C context)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// The state is evaluated once, before the variable is resolved. Everything after that is left
+    /// to DoSet or DoReset, so the value written and the continuation taken are the same as if that
+    /// operation had been triggered directly.
+    /// </summary>
+    public IOperation DoApply(C context)
+    {
+        return GetState(context) ? DoSet(context) : DoReset(context);
+    }
 }
 
 [NodeCategory("Actions")]
@@ -75,6 +104,16 @@
     public ValueInput<T> ResetValue;
 
     /// <summary>
+    /// Read only by Apply: true writes SetValue and false writes ResetValue.
+    /// </summary>
+    public ValueInput<bool> State;
+
+    protected override bool GetState(C context)
+    {
+        return State.Evaluate(context);
+    }
+
+    /// <summary>
     /// The variable is whatever the Reference currently targets, with no evaluation, so a null
     /// target leads to OnFail.
     /// </summary>
@@ -103,6 +142,16 @@
     public ObjectInput<T> SetValue;
     public ObjectInput<T> ResetValue;
 
+    /// <summary>
+    /// Read only by Apply: true writes SetValue and false writes ResetValue.
+    /// </summary>
+    public ValueInput<bool> State;
+
+    protected override bool GetState(C context)
+    {
+        return State.Evaluate(context);
+    }
+
     protected override IVariable<C, T>? GetVariable(C context)
     {
         return Variable.Target;
@@ -128,6 +177,16 @@
     public ValueInput<T> SetValue;
     public ValueInput<T> ResetValue;
 
+    /// <summary>
+    /// Read only by Apply: true writes SetValue and false writes ResetValue.
+    /// </summary>
+    public ValueInput<bool> State;
+
+    protected override bool GetState(C context)
+    {
+        return State.Evaluate(context);
+    }
+
     protected override IVariable<C, T>? GetVariable(C context)
     {
         // The variable is evaluated from an input on each DoSet or DoReset, so it can differ
@@ -155,6 +214,16 @@
     public ObjectInput<T> SetValue;
     public ObjectInput<T> ResetValue;
 
+    /// <summary>
+    /// Read only by Apply: true writes SetValue and false writes ResetValue.
+    /// </summary>
+    public ValueInput<bool> State;
+
+    protected override bool GetState(C context)
+    {
+        return State.Evaluate(context);
+    }
+
     protected override IVariable<C, T>? GetVariable(C context)
     {
         return Variable.Evaluate(context, null);
